The snapshot decoder writes the ids a section removes into the caller's scratch span, but never says how many it wrote. The return value counts entities and `consumed` counts bytes, so a client that wants to despawn the removed entities cannot tell the fresh ids from stale ones left by an earlier decode. Callers also have no way to size that scratch or the result span before decoding. They can only guess and catch the exception. Decoding should report the removal count. Callers also need a cheap way to read a section's removal and entry counts up front.

The decoder reads a section in this order: a VarU removal count, then that many gap-coded ascending ids, then the entry count in `UpdateCountBytes` bytes, then the entries. The removal count lives in the local `removed`. It bounds the loop that fills `removedScratch[i]` and the slices `removedScratch[..(int)removed]` handed to `Removed`, and it is checked against `ri` at the end. After that it is dropped. The method returns `n`, the entity count, and sets `consumed` to `r.Position`. Nothing tells the caller where the valid part of `removedScratch` ends.

That matters because the removed ids are the one piece of the result the caller cannot rebuild from `known`. An entity missing from `known` could have been removed, or could simply not be in the baseline. A caller that wants to despawn exactly what the server removed has to read the ids back, and today it can only guess the length. If it scans the whole scratch, it picks up ids from a previous, longer decode. The decoder writes only the front `removed` slots and leaves everything past them untouched.

The fix is to hand out the count the decoder already holds. The obvious move is a second `out` on the existing `consumed` overload, but changing that signature breaks every caller. Calrivan's snapshot decoder, for one, calls the whole-section form, which forwards to the `consumed` overload. Another obvious move is an overload that takes `out int removedCount` in place of `out int consumed`. It cannot exist, because both would have the same parameter list of four spans and an `out int`. So I add a six-parameter overload with `out int consumed, out int removedCount` and move the body into it. The five-parameter `consumed` overload becomes a one-line forward that discards the new count. The whole-section form keeps calling the five-parameter overload exactly as it does, so its behaviour, its trailing-bytes check and its message stay the same.

Inside the body the change is one assignment, `removedCount = (int)removed;`, next to `consumed = r.Position;`. The cast is safe there. Earlier, the body already throws if `removed` exceeds `baseline.Length` or `removedScratch.Length`, both of which are ints. The count is assigned only on the success path, which is fine for an `out` parameter: on a throw the caller never sees it.

The second half of the need is sizing. A caller has to pass `removedScratch` and `known` before it knows what the section holds. If the scratch is too short, the first check throws "more removals than the baseline holds", which is misleading in that case. If `known` is too short, `Put` throws "snapshot larger than the room given". I considered rewording the first message, but that changes exception text other code may match on, so I leave it alone. The better answer is to let the caller read the counts first.

So I add `PeekCounts(section, out removed, out entries)`. It reads the removal VarU, skips that many VarU ids without checking order, and reads the entry count. That gives the two numbers needed for sizing. The scratch needs `removed` slots. The result holds at most `baseline.Length - removed + entries` entities, because every carried entity is a baseline entity not removed, and every written entity is one entry. Entries that overwrite a baseline entity only make the real count smaller. I state that bound in the doc comment, because the bound is what makes the method useful.

To avoid two copies of the three-byte little-endian decode, I move `countBytes[0] | countBytes[1] << 8 | countBytes[2] << 16` into a private `ReadEntryCount(ref WireReader r)`. Both `Decode` and `PeekCounts` call it. `ReadEntry` already takes the reader by `ref`, so this follows an existing pattern. Note that the helper, like the code it replaces, reads exactly three bytes from `UpdateCountBytes`.

`PeekCounts` has one edge that `Decode` does not: it has no baseline to bound the removal count against. A corrupt count near `uint.MaxValue` would make the skip loop spin until the reader runs out, and the `(int)` cast would be wrong. Every removed id takes at least one byte, so any count larger than `section.Length` cannot be well formed. I reject it up front with a `FormatException`, which makes the cast safe too. Reads past the end of the data are left to `WireReader`, which probably throws the same way `Decode` already relies on for short input. Unlike `Decode`, the peek does not validate order or the entries themselves. The doc says it reads only the counts.

Here is a concrete section: removal count 2 with ids 3 and 7, so gaps 3 and 4, followed by an entry count of 1 and one spawn entry. VarU values under 128 are probably one byte each, so the front is 0x02 0x03 0x04 and then 0x01 0x00 0x00. Today, decoding against a baseline holding ids 3, 5 and 7 returns 2: id 5 carried, plus the spawned entity. `removedScratch` starts with 3, 7, and the caller has no number telling it to stop there. With the new overload the return is still 2, `consumed` is unchanged, and `removedCount` is 2. `PeekCounts` on the same bytes gives removed 2 and entries 1. That yields a scratch of 2 and a result bound of 3 - 2 + 1 = 2, which is exactly what `Decode` produces.

A second case shows the stale data. Suppose the previous decode removed four ids and this one removes two. Slots 2 and 3 of a reused scratch still hold the old ids. Under the present lines they are indistinguishable from the new ones. Under the new lines `removedCount` is 2, so the caller slices `removedScratch[..removedCount]` and ignores the rest.

I also correct the whole-section form's summary. It says the removed ids land in `removedScratch`, and should say they land at its front, with the count available from the overload that reports it. Otherwise that doc would keep implying the span is the result. Tests should pin down several things. `removedCount` must match the number of ids written and equal 0 for a section with no removals. The five-parameter overloads must return the same count and `consumed` as before. `PeekCounts` must agree with `Decode` on valid sections and throw on a removal count larger than the section. Finally, scratch slots past the count must stay untouched.

@@ -13,8 +13,9 @@
 
     /// <summary>
     /// Decodes a whole snapshot section against the baseline: the resulting entities
-    /// land in <paramref name="known"/>, the removed ids in
-    /// <paramref name="removedScratch"/>. Returns the entity count.
+    /// land in <paramref name="known"/>, the removed ids at the front of
+    /// <paramref name="removedScratch"/> (the overload with a removed count says how many).
+    /// Returns the entity count.
     /// </summary>
     /// <param name="section">The whole section.</param>
     /// <param name="baseline">The versions the client holds.</param>
@@ -45,6 +46,17 @@
     /// <paramref name="known"/>.</exception>
     public static int Decode(ReadOnlySpan<byte> section, ReadOnlySpan<T> baseline,
         Span<T> known, Span<uint> removedScratch, out int consumed)
+        => Decode(section, baseline, known, removedScratch, out consumed, out _);
+
+    /// <summary>
+    /// Decodes as the overload above and also reports <paramref name="removedCount"/>: how many
+    /// ids the section removed, which fill the front of <paramref name="removedScratch"/> in
+    /// ascending order. Only that many slots of the scratch are written; the rest is untouched.
+    /// </summary>
+    /// <exception cref="FormatException">the section is malformed or does not fit
+    /// <paramref name="known"/>.</exception>
+    public static int Decode(ReadOnlySpan<byte> section, ReadOnlySpan<T> baseline,
+        Span<T> known, Span<uint> removedScratch, out int consumed, out int removedCount)
     {
         var r = new WireReader(section);
         uint removed = r.VarU();
@@ -57,8 +69,7 @@
             if (i > 0 && gap == 0 || id + gap < id) throw new FormatException("removed ids out of order");
             removedScratch[i] = id += gap;
         }
-        var countBytes = r.Bytes(EntitySnapshotBuilder<T, TSchema>.UpdateCountBytes);
-        int entries = countBytes[0] | countBytes[1] << 8 | countBytes[2] << 16;
+        int entries = ReadEntryCount(ref r);
 
         Span<long> values = stackalloc long[L.FieldCount];
         int n = 0, b = 0, ri = 0;
@@ -83,7 +94,37 @@
         }
         if (ri != removed) throw new FormatException("removed id the baseline lacks");
         consumed = r.Position;
+        removedCount = (int)removed;
         return n;
+    }
+
+    /// <summary>
+    /// Reads only the counts at the front of <paramref name="section"/>, so a caller can size the
+    /// room before decoding: the removed ids need <paramref name="removed"/> slots of scratch, and
+    /// the result holds at most the baseline length less <paramref name="removed"/> plus
+    /// <paramref name="entries"/> entities. The ids and entries themselves are not checked.
+    /// </summary>
+    /// <exception cref="FormatException">the removal count exceeds what the section can hold,
+    /// or the section ends before its counts.</exception>
+    public static void PeekCounts(ReadOnlySpan<byte> section, out int removed, out int entries)
+    {
+        var r = new WireReader(section);
+        uint count = r.VarU();
+        // Every removed id takes at least a byte, so a larger count cannot be well formed.
+        if (count > (uint)section.Length) throw new FormatException("more removals than the section holds");
+        for (uint i = 0; i < count; i++) r.VarU();
+        removed = (int)count;
+        entries = ReadEntryCount(ref r);
+    }
+
+    /// <summary>
+    /// The entry count: <see cref="EntitySnapshotBuilder{T, TSchema}.UpdateCountBytes"/> bytes,
+    /// low byte first.
+    /// </summary>
+    private static int ReadEntryCount(ref WireReader r)
+    {
+        var countBytes = r.Bytes(EntitySnapshotBuilder<T, TSchema>.UpdateCountBytes);
+        return countBytes[0] | countBytes[1] << 8 | countBytes[2] << 16;
     }
 
     /// <summary>
